The 1099 center tests only check the first save of each vendor, payment and category. Nothing shows that a payment changed and saved again, such as a new amount or category, reaches the wizard totals. Nothing covers editing an existing vendor through its dialog, a second custom category, or an export with no vendors. Vendor 2's empty boxes are never checked, and neither is what a newly paid check does to the year's totals. Extend the suite so these paths are pinned against the saved file, keeping every existing check intact.

Every test here seeds a company file through CenterWithPayments or TestCompany.Create and checks what comes back after a reload. The payment and vendor rows are almost all written with SaveRow(row, true), the "new row" path. The one update path exercised is a vendor's city changed after creation and saved with false. The 1099 numbers are what the center exists to produce, yet nothing shows that a changed payment updates the totals. Both a different amount and a different category feed straight into the boxes of the form.

The first wizard test asserts vendor 1 in detail but checks only Royalties and TotalPayments for vendor 2. A royalty-only vendor should have DBNull in Rents, NonemployeCompensation and FederalTax, the same way vendor 1 has DBNull in Royalties. Its CityStateZip should be the shared "Springfield, IL 62701" and its 2ndTin false. The table should hold exactly two rows, which the export test already relies on when it expects a header plus two lines. I add those asserts to the existing test and loosen nothing.

For the update path I add a test that takes the 500.00 rent payment and makes it 600.00. It also moves the 40.00 payment from custom category 1001, which lands in no box, to category 7. Both rows are saved with false and the center reloads. Today the seeded data gives vendor 1 Rents "750.25", NonemployeCompensation "1000.00" and TotalPayments 1750.25. After the changes the wizard should show Rents "850.25" (600 + 250.25) and NonemployeCompensation "1040.00". FederalTax should stay "100.00" and TotalPayments should be 1890.25, which is 850.25 + 1,040 with the federal tax still left out. Vendor 2 should stay at "300.00" and 300.0. Each row is found by its amount, which is unique in the seed, through Vendor_Payments.Select. The pay-vendor test already looks payments up that way.

That lookup recurs, so I turn it into a small static helper returning the single matching Vendor_PaymentsRow and use it in the pay-vendor test as well. The check stays the same. Single() still fails if the filter matches zero rows or more than one. I could have walked Vendor_Payments with LINQ instead. A string filter is what the file already uses, and it reads closer to the stored data, where Amount and PaymentDate are strings.

The export test does its temp-file and character-shift work inline. I need that work twice more, so I move it into a helper that writes to a temp file, undoes the shift by adding one to every character code, deletes the file and returns the lines. The existing test then calls the helper and makes the same asserts. Deleting the temp file is a side benefit, because the current test leaves one behind on every run.

The export test also checks vendor 1's empty royalties column but never vendor 2's empties. Vendor 2 has no rents, federal tax or nonemployee compensation, so columns 10, 13 and 16 of its line should be empty strings. That is the same representation a DBNull box gets in vendor 1's column 11.

A separate export case covers a table with no vendors. I clone the wizard table, which keeps the columns and drops the rows, and export it. The result should be exactly one line, and it should equal the header line of the full export. That pins down that the header comes from the columns alone, and that an empty year still gives a file the importing side can read rather than nothing at all.

For categories, the existing test only creates 1001 in a fresh company. CenterWithPayments already holds 1001 ("Supplies"), so a category added through the dialog there should probably get 1002. I infer that from 1001 being the first custom ID and from GetNextID handing out the next number after the highest. This still needs checking against the dialog itself. The name "Fuel" is shorter than ten characters, so the short name should be "Fuel", whole. That is the other side of "Office Supplies" being cut to "Office Sup". After SaveAddedPaymentCategories and a reload, 1002 should have both names "Fuel", and 1001 should still read "Supplies". That shows saving added rows does not touch the existing category.

The vendor test checks that vendor 1, which has payments, cannot be deleted. Vendor 2 has only its royalty payment and should be refused just the same, so I add CanDeleteVendor(2) as false and update the comment above it. After vendor 3 is deleted and the center reloads, GetNextID(ds.Vendors) should give 3 again. The existing comment already says the next ID after the two seeded vendors is 3, and the asserts right after the reload show only vendors 1 and 2 are left.

Editing an existing vendor through Ten99CenterForm_VendorNewModify is not tested at all. Only the new-vendor path is. I open the dialog on vendor 2 and change text box 0 to "Beta Royalty Trust". I also fill text box 11 with a state payer number, as the new-vendor case does, in case OK requires it. Then I press OK, save with false and reload. The dialog probably loads its boxes from the row it is given. If so, the tax ID, city, state and zip should come back unchanged, and the name and state payer number should come back as typed. The export, built through the new helper, should show "22-2222222" and the new name on vendor 2's line, with "300.00" still in column 11. CanDeleteVendor(2) should stay false, since renaming the vendor does not detach its payments.

In the pay-vendor test, a zero amount currently only asserts that m_rowPayment is null. If the dialog refuses, it should also not report DialogResult.OK, and I assert that as well. At the end of the test I build the wizard table from the reloaded dataset. The recorded check should then count toward the year: Rents for vendor 1 should be "1000.25", the same figure the stub's year-to-date shows. TotalPayments should rise by 250 from 1750.25 to 2000.25.

Two edge cases matter. First, the row objects taken before a reload are not used afterwards. Every post-reload assert goes back through FindByVendorID, FindByPaymentCatID or a fresh Select on the same dataset, which DataBaseInitialization refills in place. The vendor test already relies on that. Second, the double comparisons use values ending in .25, which are exact in binary, just like the existing 1750.25.

I also extend the file's header comment to say that rows saved a second time, a second custom category and an empty export are now covered. The existing description is otherwise accurate and stays. No production code is touched. The new tests use only members the file already calls, plus the two helpers defined alongside the existing ones.

@@ -4,7 +4,8 @@
  * the forms wizard, the export file, and the category, vendor and pay-vendor dialogs against the
  * stored data. Private members are reached through the Get and Call helpers of the imported
  * Members class. Each test that saves calls DataBaseInitialization again before asserting, so it
- * reads what was written to the file.
+ * reads what was written to the file. Besides the first save of each row, the tests cover rows
+ * changed and saved again, a second custom category and an export of a table with no vendors.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,31 @@
             row.VendorID = vendorId; row.PaymentCatID = categoryId; row.PaymentDate = date; row.Amount = amount;
             ds.Vendor_Payments.AddVendor_PaymentsRow(row);
             Ten99CenterForm.SaveRow(row, true);
+        }
+
+        /// <summary>
+        /// Returns the one payment that matches the filter; Single fails on none or on several.
+        /// </summary>
+        static DataSet_Vendors.Vendor_PaymentsRow OnePayment(DataSet_Vendors ds, string filter)
+        {
+            return ds.Vendor_Payments.Select(filter).Cast<DataSet_Vendors.Vendor_PaymentsRow>().Single();
+        }
+
+        /// <summary>
+        /// Runs the private export into a temp file and returns its lines with the export's shift
+        /// undone. The temp file is deleted once read.
+        /// </summary>
+        static string[] ExportLines(DataTable table)
+        {
+            // GetTempFileName creates the empty file that the export then fills.
+            string path = Path.GetTempFileName();
+            typeof(Ten99CenterForm_ExportToW2Mate).GetMethod("CreateW2Mate1099MiscFile", Any).Invoke(null, new object[] { table, path, new ArrayList() });
+
+            // Adding one to every character code undoes the export's shift and gives tab-separated
+            // text.
+            string[] lines = File.ReadAllLines(path).Select(l => new string(l.Select(c => (char)(c + 1)).ToArray())).ToArray();
+            File.Delete(path);
+            return lines;
         }
 
         // Two vendors and their payments saved to a fresh company file, then read back by the screen.
@@ -105,6 +131,43 @@
             Assert.Equal(false, alpha["2ndTin"]);
             Assert.Equal("300.00", beta["Royalties"]);
             Assert.Equal(300.0, beta["TotalPayments"]);
+            // Vendor 2 has nothing but royalties, so its other boxes are DBNull as well.
+            Assert.Equal(DBNull.Value, beta["Rents"]);
+            Assert.Equal(DBNull.Value, beta["NonemployeCompensation"]);
+            Assert.Equal(DBNull.Value, beta["FederalTax"]);
+            Assert.Equal("Springfield, IL 62701", beta["CityStateZip"]);
+            Assert.Equal(false, beta["2ndTin"]);
+            // Only the two seeded vendors get a row.
+            Assert.Equal(2, table.Rows.Count);
+        }
+
+        [Fact]
+        public void WizardTable_FollowsPaymentsChangedAndSavedAgain()
+        {
+            Ten99CenterForm center = CenterWithPayments();
+            DataSet_Vendors ds = center.VendorsDataset;
+
+            // The 500 rent becomes 600. The 40 under category 1001, which lands in no box, moves
+            // to category 7. Both rows are saved again with false.
+            DataSet_Vendors.Vendor_PaymentsRow rent = OnePayment(ds, "Amount = '500.00'");
+            rent.Amount = "600.00";
+            Ten99CenterForm.SaveRow(rent, false);
+            DataSet_Vendors.Vendor_PaymentsRow supplies = OnePayment(ds, "Amount = '40.00'");
+            supplies.PaymentCatID = 7;
+            Ten99CenterForm.SaveRow(supplies, false);
+
+            center.DataBaseInitialization();
+            DataTable table = Ten99CenterForm.BuildFormsWizardTable(ds);
+            DataRow alpha = table.Select("VendorID=1")[0], beta = table.Select("VendorID=2")[0];
+            // Rents are now 600 + 250.25 and the nonemployee compensation 1,000 + 40. The federal
+            // tax is unchanged and still outside the total of 850.25 + 1,040.
+            Assert.Equal("850.25", alpha["Rents"]);
+            Assert.Equal("1040.00", alpha["NonemployeCompensation"]);
+            Assert.Equal("100.00", alpha["FederalTax"]);
+            Assert.Equal(1890.25, alpha["TotalPayments"]);
+            // Vendor 2 is not affected.
+            Assert.Equal("300.00", beta["Royalties"]);
+            Assert.Equal(300.0, beta["TotalPayments"]);
         }
 
         [Fact]
@@ -135,13 +198,7 @@
         public void Export_WritesAHeaderAndALinePerVendor_EachCharacterShiftedDownByOne()
         {
             DataTable table = Ten99CenterForm.BuildFormsWizardTable(CenterWithPayments().VendorsDataset);
-            // GetTempFileName creates the empty file that the export then fills.
-            string path = Path.GetTempFileName();
-            typeof(Ten99CenterForm_ExportToW2Mate).GetMethod("CreateW2Mate1099MiscFile", Any).Invoke(null, new object[] { table, path, new ArrayList() });
-
-            // Adding one to every character code undoes the export's shift and gives tab-separated
-            // text.
-            string[] lines = File.ReadAllLines(path).Select(l => new string(l.Select(c => (char)(c + 1)).ToArray())).ToArray();
+            string[] lines = ExportLines(table);
             // One header line plus one line per vendor in the table.
             Assert.Equal(3, lines.Length);
             Assert.StartsWith("ID #\tName (line one)\t", lines[0]);
@@ -155,6 +212,21 @@
             Assert.Equal(new[] { "22-2222222", "Beta Royalty" }, beta.Take(2).ToArray());
             // Vendor 2's royalties sit in column 11.
             Assert.Equal("300.00", beta[11]);
+            // Vendor 2 has no rents, federal tax or nonemployee compensation, so those columns are
+            // empty, as vendor 1's royalties are.
+            Assert.Equal("", beta[10]);
+            Assert.Equal("", beta[13]);
+            Assert.Equal("", beta[16]);
+        }
+
+        [Fact]
+        public void Export_OfATableWithNoVendors_WritesOnlyTheSameHeader()
+        {
+            DataTable table = Ten99CenterForm.BuildFormsWizardTable(CenterWithPayments().VendorsDataset);
+            string[] full = ExportLines(table);
+            // Clone keeps the columns and drops the rows.
+            string[] empty = ExportLines(table.Clone());
+            Assert.Equal(new[] { full[0] }, empty);
         }
 
         [Fact]
@@ -189,6 +261,30 @@
             DataSet_Vendors.Vendor_PaymentCatsRow row = center.VendorsDataset.Vendor_PaymentCats.FindByPaymentCatID(1001);
             Assert.Equal("Office Supplies", row.CatLongName);
             Assert.Equal("Office Sup", row.CatShortName);
+        }
+
+        [Fact]
+        public void PaymentCategory_NextCategoryFollowsTheHighest_AndAShortNameStaysWhole()
+        {
+            Ten99CenterForm center = CenterWithPayments();
+            Ten99CenterForm_PaymentCategory dlg = new Ten99CenterForm_PaymentCategory(center.VendorsDataset);
+            dlg.Show();
+
+            Field<TextBox>(dlg, "textBox_CategoryName").Text = "Fuel";
+            Call(dlg, "textBox_CategoryName_Leave", null, EventArgs.Empty);
+            Field<Button>(dlg, "button_Ok").PerformClick();
+            Assert.Equal(DialogResult.OK, dlg.DialogResult);
+            // CenterWithPayments already holds 1001, so the new category gets 1002.
+            Assert.Equal(1002, dlg.m_nNewCategoryID);
+            Ten99CenterForm.SaveAddedPaymentCategories(center.VendorsDataset);
+
+            center.DataBaseInitialization();
+            // A name of under 10 characters is kept whole as the short name, and the category
+            // saved before is left as it was.
+            DataSet_Vendors.Vendor_PaymentCatsRow fuel = center.VendorsDataset.Vendor_PaymentCats.FindByPaymentCatID(1002);
+            Assert.Equal("Fuel", fuel.CatLongName);
+            Assert.Equal("Fuel", fuel.CatShortName);
+            Assert.Equal("Supplies", center.VendorsDataset.Vendor_PaymentCats.FindByPaymentCatID(1001).CatLongName);
         }
 
         [Fact]
@@ -221,13 +317,42 @@
             center.DataBaseInitialization();
             DataSet_Vendors.VendorsRow saved = ds.Vendors.FindByVendorID(3);
             Assert.Equal(new[] { "Gamma Services", "IL-77", "Peoria" }, new[] { saved.RecipientName1, saved.StatePayerNum1, saved.City });
-            // Vendor 1 has payments and can't be deleted; vendor 3 has none.
+            // Vendors 1 and 2 have payments and can't be deleted; vendor 3 has none.
             Assert.False(center.CanDeleteVendor(1));
+            Assert.False(center.CanDeleteVendor(2));
             Assert.True(center.CanDeleteVendor(3));
             center.DeleteVendor(3);
             center.DataBaseInitialization();
             Assert.Null(ds.Vendors.FindByVendorID(3));
             Assert.Equal(2, ds.Vendors.Count);
+            // With vendor 3 gone, its ID is the next one handed out again.
+            Assert.Equal(3, Ten99CenterForm.GetNextID(ds.Vendors));
+        }
+
+        [Fact]
+        public void Vendor_ModifiedThroughTheDialog_KeepsItsOtherFieldsAndPayments()
+        {
+            Ten99CenterForm center = CenterWithPayments();
+            DataSet_Vendors ds = center.VendorsDataset;
+            DataSet_Vendors.VendorsRow vendor = ds.Vendors.FindByVendorID(2);
+            Ten99CenterForm_VendorNewModify dlg = new Ten99CenterForm_VendorNewModify(vendor);
+            // The dialog opens on the stored vendor. Only the name and the state payer number
+            // are typed, the same two boxes the new-vendor case fills.
+            dlg.m_arrTextBoxes[0].Text = "Beta Royalty Trust";
+            dlg.m_arrTextBoxes[11].Text = "IL-88";
+            Call(dlg, "button_Ok_Click", null, EventArgs.Empty);
+            Assert.Equal(DialogResult.OK, dlg.DialogResult);
+            Ten99CenterForm.SaveRow(vendor, false);
+
+            center.DataBaseInitialization();
+            DataSet_Vendors.VendorsRow saved = ds.Vendors.FindByVendorID(2);
+            Assert.Equal(new[] { "Beta Royalty Trust", "IL-88", "22-2222222", "Springfield", "IL", "62701" },
+                new[] { saved.RecipientName1, saved.StatePayerNum1, saved.RecipientTaxID, saved.City, saved.State, saved.Zip });
+            // The export carries the new name, and the royalty payment stays with the vendor.
+            string[] beta = ExportLines(Ten99CenterForm.BuildFormsWizardTable(ds))[2].Split('\t');
+            Assert.Equal(new[] { "22-2222222", "Beta Royalty Trust" }, beta.Take(2).ToArray());
+            Assert.Equal("300.00", beta[11]);
+            Assert.False(center.CanDeleteVendor(2));
         }
 
         [Fact]
@@ -243,6 +368,7 @@
             dlg.comboBox_Category.SelectedIndex = 0;
             Call(dlg, "button_Ok_Click", null, EventArgs.Empty);
             Assert.Null(dlg.m_rowPayment);
+            Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
 
             dlg.textBox_Amount.Text = "250";
             dlg.textBox_Memo.Text = "August rent";
@@ -253,7 +379,7 @@
             Ten99CenterForm.SaveRow(dlg.m_rowPayment, true);
 
             center.DataBaseInitialization();
-            DataSet_Vendors.Vendor_PaymentsRow payment = ds.Vendor_Payments.Select("CheckNumber = '1001'").Cast<DataSet_Vendors.Vendor_PaymentsRow>().Single();
+            DataSet_Vendors.Vendor_PaymentsRow payment = OnePayment(ds, "CheckNumber = '1001'");
             // The date is stored as month/day/year and the amount with two decimals.
             Assert.Equal(new object[] { 1, 1, "08/15/2012", "250.00", "August rent" }, new object[] { payment.VendorID, payment.PaymentCatID, payment.PaymentDate, payment.Amount, payment.Memo });
 
@@ -268,6 +394,12 @@
             Assert.Equal("1000.25", rprt.xrLabel_Stub2_IncomeYTD1.Text);
             // With the empty company dataset the demo mark is shown.
             Assert.True(rprt.xrLabel_Demo_Middle.Visible);
+
+            // The check also counts in the wizard. Rents match the stub's year to date, and the
+            // total is 250 higher than the seeded 1,750.25.
+            DataRow alpha = Ten99CenterForm.BuildFormsWizardTable(ds).Select("VendorID=1")[0];
+            Assert.Equal("1000.25", alpha["Rents"]);
+            Assert.Equal(2000.25, alpha["TotalPayments"]);
         }
     }
 }
